When a rebound's clip ends in the same update in which its 1.5 second limit runs out, the car returns to Run but is told to stabilize twice, so the stabilize animation is started a second time on top of itself. The way back to Run is also spelled out separately for every rebound and injury side, which makes such slips easy to repeat. Recovery should behave as one thing: each rebound or injury ends exactly once and plays stabilize exactly once. Clips, sides, the 1.5 second rebound limit and the absence of a limit for injuries must stay as they are.

StatusUpdate decides when a temporary state is over. For a rebound it asks the animator whether the clip for the chosen side has ended, and then, regardless of the answer, advances reboundCDTime and compares it with 1.5f. For the injuries it asks about a clip only. Whenever one of these checks succeeds, the same two calls follow: SetStatusRun and then PlayCarStabilize.

The defect sits in the rebound case. The clip check and the timer check are two independent if statements, and the second does not know that the first has already ended the state. The switch has been entered on Rebound, so setting the status to Run halfway through does not keep the timer check from running. If both conditions hold in one update, PlayCarStabilize is called twice.

A concrete case: SetReboundLeft sets the timer to 0 and the side to 0, and three updates follow with a deltaTime of 0.5. After two of them the timer stands at 1.0. In the third, IsPlayEnd("A_P_08") answers true, so the present code goes to Run and plays stabilize. It then adds 0.5, finds that 1.5 >= 1.5 holds, and plays stabilize again. With the new condition the timer still reaches 1.5, but the clip and the limit are two halves of one "or", so the state ends through a single call and stabilize plays once.

The smallest repair would be an else, or an early break after the clip check. That cures the symptom but leaves the cause: the way back to Run is written out ten times across the rebound, the plain injury, the sided injuries and the rebound injuries. Any later change to what recovery means would have to be repeated correctly in each of them. So I give recovery one home, Recover, and let every state that heals by itself go through it.

Once recovery is shared, the only thing that distinguishes the injuries is which clip they wait for. That is a mapping from state to clip name, and it reads best as one: GetEndClip answers with the clip for the current status, and IsEndClipOver asks the animator about it. The five injury states can then share one case body in StatusUpdate, and the rebound keeps its own because it alone has a time limit.

I consider having each Set method store the clip name when it starts the animation. That would be a little shorter, but curStatus has a public setter, and a status assigned directly would then be paired with a stale clip or none at all. Deriving the clip from curStatus on each update avoids that. LeftInjured always waits for "A_P_04", however the car gets into that state, which is also what the present case does.

The side needs some care. Today there are two fields, randRebound and randInjured, with the same encoding: 0 for left and 1 for right. The name of the first misleads, since the rebound side is not drawn at random but fixed by the method that starts it. A car is in only one state at a time, and both Rebound and Injured write their side on entry, so a single hitSide can serve both. If a rebound is interrupted by a plain injury, the injury overwrites the side, and the rebound no longer needs it.

Sharing the field must not swap any clip. For a rebound, left is "A_P_08" and right is "A_P_07"; for an injury, left is "A_P_04" and right is "A_P_03". Take SetInjured drawing 1: today it plays the right injured animation and StatusUpdate polls "A_P_03". Under the new lines the draw yields RightSide, the same animation plays, and GetEndClip returns "A_P_03". Drawing 0 leads to the left animation and "A_P_04" in both.

The draw itself deserves a second look, because I want it expressed through the named sides. The integer Random.Range leaves out its upper bound, so the call has to run from LeftSide to RightSide + 1, which is still 0 to 2. That works only while the two constants are neighbours, and I say so where they are declared. The present Injured case also has a third branch for a side that is neither 0 nor 1. SetInjured can never produce such a value, so that branch has no counterpart.

The timing of the rebound has to stay exact. The timer still starts at zero when a rebound begins, still grows by Time.deltaTime once per update, and is still compared with >= in the same update that advances it. The limit becomes a named constant with the same value of 1.5f. Advancing the timer before asking the animator makes no difference, because today the addition happens whatever the animator answers.

I deliberately leave the injuries without a time limit. It is tempting to give them one now that they share a body, since an injury whose clip never reports its end would hold the car for good. But the right limit depends on how long those clips run, and a guess could cut an injury short. That would be a visible gameplay change, and the double stabilize does not call for it.

RearEnd stays outside the shared recovery as well. It returns to Run after one update and does not play stabilize, so sending it through Recover would introduce an animation that is not there today. The serious injuries and Explode keep their empty cases. GetEndClip returns null for every status that waits for no clip, and IsEndClipOver treats null as not over, so it never passes a null name to the animator.

For callers the surface stays the same. The car control code calls StatusUpdate and compares curStatus with Rebound and Die, and the enum, the property and the method signatures it relies on are untouched. The one difference it can notice is that a single stabilize call now arrives where two could arrive before. The comment on the left rebound mentions randRebound by name, so it has to follow the field.

The existing tests already step a rebound frame by frame close to its limit, and they should hold unchanged. What I would pin down in addition is the coincidence: a rebound whose clip reports its end in the very update in which the timer reaches 1.5, with a count of one stabilize call. Beside it I would put a rebound that ends by clip alone, one that ends by time alone, and each injury state checked against the clip it polls, with SetInjured covered for both sides. An injury whose clip never ends should still be injured well past 1.5 seconds, which guards the decision not to limit it.

@@ -39,14 +39,19 @@
     private float reboundCDTime = 0f;
 
     /// <summary>
-    /// 0 means a left rebound and 1 a right one; it picks which clip StatusUpdate polls for the
-    /// end.
-    /// </summary>
-    private int randRebound;
-    /// <summary>
-    /// 0 or 1, picked by SetInjured; it chooses the side of the injured clip to poll.
-    /// </summary>
-    private int randInjured;
+    /// Longest time in seconds that a rebound may last if its clip has not ended before.
+    /// </summary>
+    private const float ReboundMaxTime = 1.5f;
+    /// <summary>
+    /// The two values of hitSide. SetInjured draws between them, so they must stay neighbours.
+    /// </summary>
+    private const int LeftSide = 0;
+    private const int RightSide = 1;
+    /// <summary>
+    /// Side of the current Rebound or Injured status, written when either one starts. The other
+    /// injuries carry their side in the status itself.
+    /// </summary>
+    private int hitSide;
 	
     void Start()
     {
@@ -71,89 +76,75 @@
             case (int)status.Rebound:
                 // Returns to Run when the side's clip ends or when the 1.5 second timer runs out,
                 // whichever comes first.
-                if (randRebound == 0)
+                reboundCDTime += Time.deltaTime;
+                if (IsEndClipOver() || reboundCDTime >= ReboundMaxTime)
                 {
-                    if (carAnimator.IsPlayEnd("A_P_08"))
-                    {
-                        SetStatusRun();
-                        carAnimator.PlayCarStabilize();
-                    }
+                    Recover();
                 }
-                else if (randRebound == 1)
+                break;
+            // These injuries end only with their clip; they have no time limit.
+            case (int)status.Injured:
+            case (int)status.LeftInjured:
+            case (int)status.RightInjured:
+            case (int)status.LeftReboundInjured:
+            case (int)status.RightReboundInjured:
+                if (IsEndClipOver())
                 {
-                    if (carAnimator.IsPlayEnd("A_P_07"))
-                    {
-                        SetStatusRun();
-                        carAnimator.PlayCarStabilize();
-                    }
+                    Recover();
                 }
-
-                reboundCDTime += Time.deltaTime;
-                if (reboundCDTime >= 1.5f)
-                {
-                    SetStatusRun();
-                    carAnimator.PlayCarStabilize();
-                }
-                break;
+                break;
+            case (int)status.LeftSeriousInjury:
+                break;
+            case (int)status.RightSeriousInjury:
+                break;
+            case (int)status.Explode:
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The one way back to Run from a rebound or an injury. Call it at most once per update, since
+    /// every call starts the stabilize animation.
+    /// </summary>
+    private void Recover()
+    {
+        SetStatusRun();
+        carAnimator.PlayCarStabilize();
+    }
+
+    /// <summary>
+    /// True once the clip of the current status has ended; always false for a status without one.
+    /// </summary>
+    private bool IsEndClipOver()
+    {
+        string clip = GetEndClip();
+        return clip != null && carAnimator.IsPlayEnd(clip);
+    }
+
+    /// <summary>
+    /// Name of the clip whose end finishes the current status, or null if the status waits for no
+    /// clip.
+    /// </summary>
+    private string GetEndClip()
+    {
+        switch (curStatus)
+        {
+            case (int)status.Rebound:
+                return hitSide == LeftSide ? "A_P_08" : "A_P_07";
             case (int)status.Injured:
-                if (randInjured == 0)
-                {
-                    if (carAnimator.IsPlayEnd("A_P_04"))
-                    {
-                        SetStatusRun();
-                        carAnimator.PlayCarStabilize();
-                    }
-                }
-                else if (randInjured == 1)
-                {
-                    if (carAnimator.IsPlayEnd("A_P_03"))
-                    {
-                        SetStatusRun();
-                        carAnimator.PlayCarStabilize();
-                    }
-                }
-                else
-                {
-                    SetStatusRun();
-                    carAnimator.PlayCarStabilize();
-                }
-                break;
+                return hitSide == LeftSide ? "A_P_04" : "A_P_03";
             case (int)status.LeftInjured:
-                if (carAnimator.IsPlayEnd("A_P_04"))
-                {
-                    SetStatusRun();
-                    carAnimator.PlayCarStabilize();
-                }
-                break;
+                return "A_P_04";
             case (int)status.RightInjured:
-                if (carAnimator.IsPlayEnd("A_P_03"))
-                {
-                    SetStatusRun();
-                    carAnimator.PlayCarStabilize();
-                }
-                break;
-            case (int)status.LeftSeriousInjury:
-                break;
-            case (int)status.RightSeriousInjury:
-                break;
+                return "A_P_03";
             case (int)status.LeftReboundInjured:
-                if (carAnimator.IsPlayEnd("A_BZ_01"))
-                {
-                    SetStatusRun();
-                    carAnimator.PlayCarStabilize();
-                }
-                break;
+                return "A_BZ_01";
             case (int)status.RightReboundInjured:
-                if (carAnimator.IsPlayEnd("A_BZ_02"))
-                {
-                    SetStatusRun();
-                    carAnimator.PlayCarStabilize();
-                }
-                break;
-            case (int)status.Explode:
-                break;
+                return "A_BZ_02";
             default:
-                break;
+                return null;
         }
     }
 
@@ -184,7 +175,7 @@
 
     /// <summary>
     /// Rebounds start only from Run, so a second hit during a rebound or an injury is ignored. The
-    /// right-side version works the same way, with randRebound set to 1.
+    /// right-side version works the same way, with hitSide set to RightSide.
     /// </summary>
     public void SetReboundLeft()
     {
@@ -193,7 +184,7 @@
             reboundCDTime = 0f;
             curStatus = (int)status.Rebound;
             carAnimator.PlayCarReboundLeft();
-            randRebound = 0;
+            hitSide = LeftSide;
         }
     }
 
@@ -204,7 +195,7 @@
             reboundCDTime = 0f;
             curStatus = (int)status.Rebound;
             carAnimator.PlayCarReboundRight();
-            randRebound = 1;
+            hitSide = RightSide;
         }
     }
 
@@ -215,10 +206,9 @@
             return;
         }
         curStatus = (int)status.Injured;
-        // The integer Range excludes its upper bound, so the result is 0 for the left side or 1
-        // for the right.
-        randInjured = UnityEngine.Random.Range(0, 2);
-        if (randInjured == 0)
+        // The integer Range excludes its upper bound, so the result is LeftSide or RightSide.
+        hitSide = UnityEngine.Random.Range(LeftSide, RightSide + 1);
+        if (hitSide == LeftSide)
         {
             carAnimator.PlayLeftInjured();
         }
